In the supply order list, moving with the keyboard (arrow keys, Home, End, Page Up, Page Down) changes the highlighted row, but the document panel keeps showing the old document. Only a mouse click loads the new row. A keyboard user can end up editing or printing a document other than the one highlighted. Releasing one of those keys should load the highlighted row, just as a click does, with the same refusal in modify mode. Picking another row by mouse or keyboard while a document is still loading should also be refused, with the highlight snapping back.

Right now the list only reacts to SupplyOrderListBox_OnMouseLeftButtonUp. That handler checks modify mode, reads the list box's SelectedItem, skips the row that is already selected, stores it in _selectedObservedSupply and calls SelectSupply. The list box moves its own selection on the arrow keys, Home, End, Page Up and Page Down, and nothing listens for that. The highlight moves while _selectedObservedSupply and the page stay on the previous document.

Take a page of ten rows with row 0 loaded. Pressing Down twice highlights row 2, but the page still shows row 0. If the user then saves or prints, the action works on row 0 while row 2 is highlighted. In modify mode it is worse. A click is refused with a message and the highlight is reset, but an arrow key just moves the highlight off the row being edited, with no warning.

I want the keyboard to follow the same path as the mouse. So I am moving the body of the mouse handler into one shared method, and both the mouse handler and a new key handler will call it. Keeping one copy of the modify-mode check and the skip-same-row check means the two inputs cannot drift apart.

For the key event, I considered the window's existing Window_OnKeyDown, which already handles Escape. KeyDown is the wrong place for two reasons. The list box probably marks navigation keys as handled in its own key-down handling, so a bubbling KeyDown on the window may never see them. And KeyDown repeats while the key is held, so holding Down would start a fetch per row. Most of those fetches would be dropped by the _loading guard anyway, and the highlight would jump around as each finished fetch sets SelectedItem again. KeyUp on the list box fires once, on release, after the list box has already moved its selection. So holding Down to scan the list fetches only the row where the user stops.

I am attaching the handler in the constructor in code rather than in the XAML, which keeps the change in this class. DoClose already detaches the bindings and the ItemsSource, so the key handler is detached there as well, next to them. Only the keys that move the selection should trigger a load: Up, Down, Home, End, PageUp and PageDown. These go in a static HashSet<Key>. Tab, Enter, Escape and letters pass through untouched, so Escape still goes only through Window_OnKeyDown to the back path.

The shared path also exposes an existing race. The mouse handler assigns _selectedObservedSupply before calling SelectSupply, and SelectSupply returns at once when _loading is set. If a fetch for row 0 is in flight and the user clicks row 2, the field now points at row 2 and the new fetch is dropped. When the running fetch resumes, it calls IndexOf(_selectedObservedSupply), finds row 2, removes it and inserts row 0's fresh copy there. Row 0 then appears twice and row 2 disappears from the page. With the mouse this needs a quick click during the loading overlay. With arrow keys it becomes easy, because a quick second press can land during the first fetch. The shared method therefore checks _loading before touching the field. If a fetch runs, it puts SelectedItem back to _selectedObservedSupply and returns. The user presses the key again once the load finishes. That is the same snap-back modify mode already gives, though without its message, and mouse clicks get it too, which the task states.

I considered queuing the latest requested row and fetching it when the running fetch ends. But the file deliberately drops rather than queues, as the _loading comments describe, and adding a queue only for this path would break that pattern.

Some behaviour stays the same. If the released key leaves the selection on the row already loaded, for example Up on row 0, then SelectedItem equals _selectedObservedSupply and nothing is fetched. In modify mode the "请先完成当前操作！" message appears once per key release, not once per repeat, and the highlight returns to the edited row. SelectSupply itself is unchanged. After its fetch it still swaps the fresh instance into the same index and sets SelectedItem, so the highlight and the page end on the same object.

To pin this down, a test could move the selection with Down and fire KeyUp, then check that _selectedObservedSupply is the highlighted row and that the page received it. A second test could set _loading before the key release and check that the field is unchanged and SelectedItem is back on the loaded row. A third could fire KeyUp with Enter or Tab and check that nothing is fetched. The mouse path should still behave as before when nothing is loading.

@@ -65,8 +65,17 @@
         private volatile bool _loading;
 
         /// <summary>
+        /// Keys with which the list box moves its selection; releasing one of them loads the newly
+        /// highlighted row just as a mouse click does.
+        /// </summary>
+        private static readonly HashSet<Key> SelectionKeys = new HashSet<Key>
+        {
+            Key.Up, Key.Down, Key.Home, Key.End, Key.PageUp, Key.PageDown
+        };
+
+        /// <summary>
         /// The pager starts hidden, and the page receives this window for both constructor
-        /// arguments.
+        /// arguments. Keyboard selection in the list is hooked up here so it loads rows like a click.
         /// </summary>
         public SupplyOrderWindow(Window owner)
         {
@@ -79,6 +88,8 @@
 
             _supplyOrderPage = new SupplyOrderPage(this, this);
             Frame.Content = _supplyOrderPage;
+
+            SupplyOrderListBox.KeyUp += SupplyOrderListBox_OnKeyUp;
         }
 
         #region 关闭
@@ -113,13 +124,15 @@
         }
 
         /// <summary>
-        /// Detaches the bindings and empties the collection before closing the window.
+        /// Detaches the bindings and the list's key handler and empties the collection before
+        /// closing the window.
         /// </summary>
         private void DoClose()
         {
             PageGrid.DataContext = null;
             _observedSupplies.Clear();
             SupplyOrderListBox.ItemsSource = null;
+            SupplyOrderListBox.KeyUp -= SupplyOrderListBox_OnKeyUp;
 
             HeaderGrid.DataContext = null;
             Close();
@@ -503,11 +516,39 @@
 
         private void SupplyOrderListBox_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // In modify mode the click is refused and the list selection is set back to the row
+            ApplyListSelection();
+        }
+
+        private void SupplyOrderListBox_OnKeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp fires once when the key is released, so holding Down to run through the list
+            // fetches only the row it stops on.
+            if (!SelectionKeys.Contains(e.Key))
+            {
+                return;
+            }
+
+            ApplyListSelection();
+        }
+
+        /// <summary>
+        /// Loads the row the list box has highlighted, whether it was chosen by mouse or keyboard.
+        /// </summary>
+        private void ApplyListSelection()
+        {
+            // In modify mode the change is refused and the list selection is set back to the row
             // being edited.
             if (_supplyOrderPage.OnModifyMode())
             {
                 new MessageWindow("请先完成当前操作！", false, false, this, MessageType.Info).ShowDialog(false, true);
+                SupplyOrderListBox.SelectedItem = _selectedObservedSupply;
+                return;
+            }
+
+            // While a fetch runs the change is refused too; recording the new row now would make
+            // the running fetch put its result in that row's place.
+            if (_loading)
+            {
                 SupplyOrderListBox.SelectedItem = _selectedObservedSupply;
                 return;
             }
